On the absolute encoder page, the filter sample size written to parameter 263 is not always the one the user chose. The list offers sixteen sizes but the setting has room for eight, so picking one of the later entries silently stores an earlier one. Typing into the box stores the largest index, although nothing was selected.

The page should offer only the eight sizes that can be stored, in their present order, and accept no typed text. With no size selected, applying should leave parameter 263 alone and still apply the page's other settings. The layout of 263 must not change.

The sample size combo is the one control here that the page packs by hand. ApplyChanges takes the cached value of parameter 263, clears bits 10 to 12, and puts in the combo's SelectedIndex after masking it with 7. OnPageShow does the reverse and sets SelectedIndex from the same three bits. The two halves agree with each other, but only for indices 0 to 7, and the control can hand over others.

The first source of bad indices is the item list. InitializeComponent loads sixteen entries, from Items through Items15, so the user can pick any index from 0 to 15. The comment in ApplyChanges admits the mismatch and settles it by masking. That protects bit 13, but it turns the upper half of the list into aliases of the lower half, and the user is never told.

Take a cached 263 of 0x0001 and a user who picks the tenth entry, index 9. The present expression computes 9 & 7, which is 1, and stores 0x0401. When the page is shown again, OnPageShow reads index 1 and the combo displays the second entry. The drive is now running with a filter size nobody asked for, and the only hint is that the selection appears to have moved by itself.

The second source is the absence of a selection. The setup of the combo assigns no DropDownStyle, and the WinForms default is the editable DropDown style. Unless the resources set it, which is unlikely because the designer normally writes that property in code, the user can type into the box. Typed text leaves SelectedIndex at -1, and -1 & 7 is 7.

So with 0x0C01 cached, which is index 3 plus an unrelated low bit, typing anything and leaving the page stores 0x1C01. The size jumps from index 3 to index 7 because of text that matches no choice. This is worse than the aliasing, since the written value has no relation at all to what the user entered.

One way out is to widen the field to four bits so that sixteen entries fit. The length of the list makes that tempting. But the class summary, the clearing mask and the read in OnPageShow all say bits 10 to 12, and the comment says explicitly that bit 13 must not be reached. Writing bit 13 on a guess would change a drive configuration bit whose purpose this page does not state. I keep the layout and make the control fit it.

The item list therefore ends at Items7. The first eight resource strings keep their order, so a stored index from 0 to 7 shows the same text as today. The later entries lose nothing real, because selecting one never stored anything distinct. Their strings probably remain in the resource file, where they do no harm, and leaving them there keeps this to the code.

I also set the style to DropDownList next to the items. That closes off typed text at the control, where the user can see what is possible, instead of accepting it and complaining afterwards. Validating typed text against the items would be an alternative, but it needs a message and a rule for near matches, all for a fixed list of eight choices. A plain list is the simpler answer.

The style alone does not rule out -1. A combo has no selection until OnPageShow assigns one, and that assignment comes after the parameter refresh. If the refresh were to fail, ApplyChanges could probably still run with an empty combo. So ApplyChanges now looks at the index first, and when it is negative it returns the base result without touching 263. The bound controls still get applied, because base.ApplyChanges runs on both paths.

Leaving 263 alone means both the cache and the drive. The present code calls SetInternalValue before the write, so a bad index also spoils the cached value that OnPageShow reads afterwards. By returning before the cached parameter is even fetched, the new path avoids that. For a real selection the order stays as it is: the cache is set, then the base changes are applied, then 263 is written with the same arguments.

The shift and the mask now appear once, as constants, and two small private methods do the packing and unpacking. The defect comes from the control and the field disagreeing about their width, so it helps to have that width stated in a single place. The packing method still masks the shifted index. With eight items the mask never alters a selection, but it keeps the neighbouring bits safe if someone lengthens the list later.

Ordinary selections give the same result as before. With 0x2001 cached and index 3 selected, the old lines clear the field, leaving 0x2001, and then or in 0xC00 to get 0x2C01. The new method does the same arithmetic and also gives 0x2C01, with bit 13 and bit 0 preserved. Reading 0x2C01 back gives index 3 in both versions, as the mask drops everything outside the field before the shift.

The motor feedback page constructs this page for both the primary and the secondary device, using the constructor without arguments. That constructor and the public overrides keep their signatures, so those callers need no attention. What they notice is the shorter list, the box that no longer takes typing, and the untouched parameter when nothing is selected. I also extend the class summary so the limit of eight is stated where a reader starts.

A test should pin the list to eight items and the style to DropDownList. It should then show the page, select each index from 0 to 7, apply, and check that the same index comes back and that the bits outside the field survive. The last case is the important one: set SelectedIndex to -1 after the page is shown with 0x0C01 in 263, apply, and expect 0x0C01 to remain, where the present lines would give 0x1C01. It should also confirm that a bound setting, such as parameter 267, is still applied in that case.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Wizard page for the absolute encoder. The sample filter combo is packed into bits 10-12 of
 	/// parameter 263; the text boxes and radio buttons bind to parameters 265, 266 and 267.
+	/// Three bits hold eight sizes, so the combo offers exactly eight items and takes no typed text.
+	/// With no size selected, parameter 263 is not written.
 	/// </summary>
 	public class PF700S2_HeidenhainConfigPage : WizardPage
 	{
@@ -39,6 +41,14 @@
 		private ParameterRadioButton heidenhainMultiturnParameterRadioButton;
 
 		private ParameterRadioButton heidenhainResolutionParameterRadioButton;
+
+		// Position of the sample filter field in parameter 263. The item list of
+		// heidenhainFilterSampleSizeComboBox has one entry for each value of this field.
+		private const int FilterSampleSizeShift = 10;
+
+		// Bits 10-12, 0x1C00.
+		private const int FilterSampleSizeMask = 7 << FilterSampleSizeShift;
+
 		public PF700S2_HeidenhainConfigPage()
 			: base()
 		{
@@ -91,15 +101,8 @@
             resources.GetString("heidenhainFilterSampleSizeComboBox.Items4"),
             resources.GetString("heidenhainFilterSampleSizeComboBox.Items5"),
             resources.GetString("heidenhainFilterSampleSizeComboBox.Items6"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items7"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items8"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items9"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items10"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items11"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items12"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items13"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items14"),
-            resources.GetString("heidenhainFilterSampleSizeComboBox.Items15")});
+            resources.GetString("heidenhainFilterSampleSizeComboBox.Items7")});
+            this.heidenhainFilterSampleSizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.heidenhainFilterSampleSizeComboBox, "heidenhainFilterSampleSizeComboBox");
             this.heidenhainFilterSampleSizeComboBox.Name = "heidenhainFilterSampleSizeComboBox";
             // 
@@ -212,6 +215,29 @@
             this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Gives the combo index held in bits 10-12 of a parameter 263 value.
+		/// </summary>
+		private static int GetFilterSampleSizeIndex(int parameterValue)
+		{
+			// 0xC00 & 0x1C00 = 0xC00, >> 10 gives index 3; only indices 0 to 7 can come back.
+			return (parameterValue & FilterSampleSizeMask) >> FilterSampleSizeShift;
+		}
+
+		/// <summary>
+		/// Gives the parameter 263 value with the combo index put into bits 10-12 and the
+		/// other bits left as they are. The index must be a real selection, not -1.
+		/// </summary>
+		private static int SetFilterSampleSizeIndex(int parameterValue, int selectedIndex)
+		{
+			// Index 3 gives 3 << 10 = 0xC00. The mask changes no index from 0 to 7; it only
+			// keeps the neighbouring bits safe should the item list ever outgrow the field.
+			int fieldValue = (selectedIndex << FilterSampleSizeShift) & FilterSampleSizeMask;
+
+			return (parameterValue & ~FilterSampleSizeMask) | fieldValue;
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			//on page load, do any page initialization here.
@@ -240,15 +266,17 @@
 
 			//if the wizard page has been shown (not just cached), make our Get/Modify/Set call
 			if (WizardPageShown) {
+				int selectedIndex = heidenhainFilterSampleSizeComboBox.SelectedIndex;
+
+				// Without a selection the index is -1, which is no sample size. Parameter 263 then
+				// stays as it is, in the cache and in the drive; the bound controls still apply.
+				if (selectedIndex < 0) {
+					return base.ApplyChanges();
+				}
+
+				// Only the sample size field changes; the other bits of 263 stay as cached.
 				SylaTec.CachedParameter internalParameter = Wizard.GetCachedParameter(0, 263);
-				int parameterValue = internalParameter.pi.nValue;
-
-				// Clears bits 10-12 and puts in the combo index, leaving the other bits of 263 as
-				// cached. Index 3 gives 3 << 10 = 0xC00.
-				parameterValue = parameterValue & ~(7 << 10);
-				// The combo has sixteen items but the field is three bits wide, so the index is
-				// kept to three bits and never reaches bit 13.
-				parameterValue = parameterValue | ((heidenhainFilterSampleSizeComboBox.SelectedIndex & 7) << 10);
+				int parameterValue = SetFilterSampleSizeIndex(internalParameter.pi.nValue, selectedIndex);
 
 				internalParameter.SetInternalValue(parameterValue);
 
@@ -270,8 +298,8 @@
 			// Read after RefreshPageParameters so the combo matches the current value.
 			int parameterValue = Wizard.GetCachedParameter(0, 263).pi.nValue;
 
-			// 0xC00 & 0x1C00 = 0xC00, >> 10 gives index 3; only indices 0 to 7 can come back.
-			heidenhainFilterSampleSizeComboBox.SelectedIndex = (parameterValue & (7 << 10)) >> 10;
+			// Every value of the field has an item in the combo, so this always selects one.
+			heidenhainFilterSampleSizeComboBox.SelectedIndex = GetFilterSampleSizeIndex(parameterValue);
 
 			Cursor.Current = Cursors.Default;
 		}
